The interview records of a person can only be read all at once, and they come back in no particular order. When someone wants the interviews held in a given period, for example one hiring round, they have to load everything and sort through it by date themselves. There should be a way to ask for one person's interviews between two days, both days counted in full, with the result in date order. Interviews without a date should not turn up, and very early or very late bounds should not break the query.

Today `Fetch` is the only read this class offers. It runs `Select * From tblPersonnelInterview Where PersonnelId=@PersonnelId` on `SqlClient.sqlCon` and turns each row into a `CInterview`. Text columns become strings through `ToString`, and a NULL `InterviewDate` is skipped, so that field keeps `DateTime.MinValue`. The rows end up in a `CCollection`. The SQL has no `Order By`, so the order is whatever the server returns. Nothing narrows the result by date, which is the one column that places an interview in time. A caller who wants the interviews of one period has to take the whole set and filter it in memory. The form probably binds `Fetch` straight to its grid, so a date view has nowhere else to come from.

I want a second read method next to `Fetch`. It takes the same `PersonnelId` plus a first and a last day and returns only the interviews in that range, ordered by `InterviewDate`. `Fetch` keeps its exact query and behaviour. The form and the tests call it and expect every row, with `Cast<CInterview>().Single()` working as before, so I am not adding an `Order By` to `Fetch` or changing it in any other way a caller could notice.

Both reads build a `CInterview` from a row the same way, so I move that row loop out of `Fetch` into a private static helper that takes a ready `SqlCommand` and returns the filled collection. It keeps the NULL handling and the `Close` call exactly as they are, along with their comments. `Fetch` then only builds its command, binds `@PersonnelId`, hands the command to the helper, and keeps its own `catch`. The helper does not catch `SqlException`. It lets the exception go to the calling method, whose handler calls `SqlClient.ExceptionMessage` with the number and state and returns null. For `Fetch`, a failure still gives null and no interviews still gives an empty collection.

I could have added optional date arguments to `Fetch` itself. That would change a signature the form and tests use, and it would mix the unordered full list with a sorted, filtered one. A separately named method keeps the two meanings apart. Filtering in memory after `Fetch` would also work, but it sends every row over the wire and puts date logic in each caller. The table already has the column, so the server should do the filtering.

The bounds are whole days. The form stores `Date.selectedDate(...).Date`, so dates are probably saved at midnight. Other writers might store a time of day, though, and a caller might pass a `DateTime` that carries the current time. So I take `FromDate.Date` as an inclusive lower bound. For the upper bound I compare strictly against `ToDate.Date.AddDays(1)`, so the whole last day counts whatever time is stored. I chose a half-open range over `Between` with the last tick of the day, because the half-open form does not depend on how precise the column is.

SQL `datetime` only covers 1753-01-01 to 9999-12-31. `AddWithValue` with a .NET `DateTime` binds as that type, so a value outside the range fails while the command is being sent. That failure is a `SqlTypeException`, not a `SqlException`, so the existing catch would not stop it. Callers will often pass `DateTime.MinValue` to mean "from the beginning", so I raise the lower bound to `SqlDateTime.MinValue.Value` when it is below that. The new `using System.Data.SqlTypes` is there for this. Nothing stored can be earlier than that value, so the result does not change.

At the top end, a `ToDate` on or after the last storable day would overflow on `AddDays(1)` when it is `DateTime.MaxValue`. It also needs no upper bound at all. In that case I leave out the `And InterviewDate<@ToDate` condition and its parameter completely. The test `ToDate.Date < SqlDateTime.MaxValue.Value.Date` guarantees that the added day is at most 9999-12-31 whenever I do add it.

A `ToDate` before 1753 is the mirror case. No stored interview can fall on or before that day, and binding that date would hit the same overflow. So I return a fresh empty `CCollection` before building any command. The default `DateTime` value lands here, so a forgotten argument gives "nothing in range" and not an exception.

A `FromDate` later than `ToDate` gets no special branch. Swapping the bounds silently would hide a caller's mistake, and throwing would be foreign to this class, which never throws on its own. The two conditions simply cannot both hold, so the server returns no rows and the caller gets an empty collection. That is the honest answer for an empty range. I say so in a comment.

Rows with a NULL `InterviewDate` never satisfy `>=` in SQL, so the date-range read leaves them out. `Fetch` still returns them with `DateTime.MinValue`. That difference is intended, because an undated interview belongs to no period. The comment on the new method states it.

An example: a person has interviews dated 2023-03-10, 2023-05-02 and one with no date. Today `Fetch(id)` returns all three in server order, and a caller looking for March has to check each `InterviewDate`, including the `MinValue` one. With the new method, passing 2023-03-01 and 2023-03-31 binds `@FromDate` to 2023-03-01 00:00 and `@ToDate` to 2023-04-01 00:00, and only the 2023-03-10 interview comes back. Passing 2023-05-02 14:30 as the last day binds `@ToDate` to 2023-05-03 00:00, so the May interview is included even though the argument had an afternoon time. Passing `DateTime.MinValue` and `DateTime.MaxValue` gives a lower bound of 1753-01-01, no upper condition, and both dated interviews in date order, without the undated one.

The class header comment describes what each method does, so I extend it to mention the range read, its ordering and its whole-day bounds. The comments that used to sit inside `Fetch`'s loop now sit on the helper, still accurate. `Insert`, `Update` and `Delete` do not change. The new method uses `SqlClient.sqlCon` like `Fetch`, so it relies on the shared connection being open in the same way.

A test should insert two interviews on different days for one person, and ideally one without a date through another path. It should assert that a range covering only the first day returns exactly that interview. It should also check that a `ToDate` with a time of day still includes an interview on that day, and that `DateTime.MinValue` to `DateTime.MaxValue` returns the dated interviews in ascending order without throwing. Reversed bounds and a `ToDate` of `default(DateTime)` should both give an empty, non-null collection. The existing round trip through `Fetch`, `Update` and `Delete` should pass unchanged.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes one person's interview records. Fetch loads every interview row for a
- * PersonnelId from tblPersonnelInterview into a CCollection of CInterview objects, while Insert,
+ * PersonnelId from tblPersonnelInterview into a CCollection of CInterview objects, and
+ * FetchBetween loads only the rows whose InterviewDate falls on or between two whole days,
+ * ordered by InterviewDate. Both reads share one row reader. Insert,
  * Update and Delete hand the field values to stored procedures through SqlClient helpers. Update
  * and Delete find the row through the three values in EditId, which the caller fills beforehand;
  * Insert and Update use the shared SqlClient.sqlCon, Delete the database connection string.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using BaseTools;
 using BaseInformationManagementBll;
 namespace PersonnelManagementBll.Personnel
@@ -63,31 +66,47 @@
                 string _vSql = " Select * From tblPersonnelInterview Where PersonnelId=@PersonnelId";
                 SqlCommand _vSqlCommand = new SqlCommand(_vSql,SqlClient.sqlCon);
                 _vSqlCommand.Parameters.AddWithValue("@PersonnelId", PersonnelId);
-                SqlDataReader _vSqlDataReader = _vSqlCommand.ExecuteReader();
-                CCollection _cCollection = new CCollection();
-                // Each row becomes a new CInterview; text columns that are NULL turn into empty
-                // strings through ToString.
-                while (_vSqlDataReader.Read())
-                {
-                    CInterview _cInterview = new CInterview();
-                    _cInterview._PersonnelId = _vSqlDataReader["PersonnelId"].ToString();
-                    _cInterview._InterviewerName = _vSqlDataReader["InterviewerName"].ToString();
-                    _cInterview._InterviewerLastName = _vSqlDataReader["InterviewerLastName"].ToString();
-                    _cInterview._Opinion = _vSqlDataReader["Opinion"].ToString();
-                    // A NULL InterviewDate is skipped, leaving DateTime.MinValue instead of making
-                    // Convert.ToDateTime throw.
-                    if (!(_vSqlDataReader["InterviewDate"] is DBNull))
-                        _cInterview._InterviewDate = Convert.ToDateTime(_vSqlDataReader["InterviewDate"]);
-
-                    _cCollection.Add(_cInterview);
-                }
-                _vSqlDataReader.Close();
-                return _cCollection;
+                return ReadInterviews(_vSqlCommand);
             }
             catch (SqlException _vSqlException)
             {
                 // Reports the error number and state, then returns null, so callers must tell a
                 // failed read (null) from a person with no interviews (an empty collection).
+                SqlClient.ExceptionMessage(_vSqlException.Number, new byte[] { _vSqlException.State });
+                return null;
+            }
+        }
+        public CCollection FetchBetween(string PersonnelId, DateTime FromDate, DateTime ToDate)
+        {
+            // Both bounds are whole days: FromDate counts from its midnight and ToDate up to, but
+            // not including, the midnight after it. Rows with a NULL InterviewDate never match,
+            // and a FromDate later than ToDate simply matches nothing.
+            if (ToDate.Date < SqlDateTime.MinValue.Value.Date)
+                return new CCollection();
+            try
+            {
+                DateTime _vFromDate = FromDate.Date;
+                if (_vFromDate < SqlDateTime.MinValue.Value)
+                    _vFromDate = SqlDateTime.MinValue.Value;
+                string _vSql = " Select * From tblPersonnelInterview Where PersonnelId=@PersonnelId" +
+                               " And InterviewDate>=@FromDate";
+                // A ToDate on or after the last day SQL Server can store needs no upper bound, and
+                // adding a day to it could overflow.
+                bool _vHasUpperBound = ToDate.Date < SqlDateTime.MaxValue.Value.Date;
+                if (_vHasUpperBound)
+                    _vSql += " And InterviewDate<@ToDate";
+                _vSql += " Order By InterviewDate";
+                SqlCommand _vSqlCommand = new SqlCommand(_vSql, SqlClient.sqlCon);
+                _vSqlCommand.Parameters.AddWithValue("@PersonnelId", PersonnelId);
+                _vSqlCommand.Parameters.AddWithValue("@FromDate", _vFromDate);
+                if (_vHasUpperBound)
+                    _vSqlCommand.Parameters.AddWithValue("@ToDate", ToDate.Date.AddDays(1));
+                return ReadInterviews(_vSqlCommand);
+            }
+            catch (SqlException _vSqlException)
+            {
+                // Same reporting as Fetch: null means the read failed, an empty collection means
+                // no interview fell in the range.
                 SqlClient.ExceptionMessage(_vSqlException.Number, new byte[] { _vSqlException.State });
                 return null;
             }
@@ -131,6 +150,31 @@
                                           EditId[0],EditId[1],EditId[2]};
             return SqlClient.DeleteMethod(_vConnectionString, _NameSp, _vNameParameter, _vValueParameter, ref EditId);
         }
+        // Runs the command and turns every returned row into a CInterview. A SqlException is
+        // left to the calling read, which reports it.
+        private static CCollection ReadInterviews(SqlCommand _vSqlCommand)
+        {
+            SqlDataReader _vSqlDataReader = _vSqlCommand.ExecuteReader();
+            CCollection _cCollection = new CCollection();
+            // Each row becomes a new CInterview; text columns that are NULL turn into empty
+            // strings through ToString.
+            while (_vSqlDataReader.Read())
+            {
+                CInterview _cInterview = new CInterview();
+                _cInterview._PersonnelId = _vSqlDataReader["PersonnelId"].ToString();
+                _cInterview._InterviewerName = _vSqlDataReader["InterviewerName"].ToString();
+                _cInterview._InterviewerLastName = _vSqlDataReader["InterviewerLastName"].ToString();
+                _cInterview._Opinion = _vSqlDataReader["Opinion"].ToString();
+                // A NULL InterviewDate is skipped, leaving DateTime.MinValue instead of making
+                // Convert.ToDateTime throw.
+                if (!(_vSqlDataReader["InterviewDate"] is DBNull))
+                    _cInterview._InterviewDate = Convert.ToDateTime(_vSqlDataReader["InterviewDate"]);
+
+                _cCollection.Add(_cInterview);
+            }
+            _vSqlDataReader.Close();
+            return _cCollection;
+        }
 
     } 
 }
